Which parameters get exported from a Revit element is fixed. Built-in parameters that Revit leaves out of an element's ordered list are only picked up if they are on a hard-coded list, and a calling tool can neither ask for another one nor leave out one it doesn't want. Let code that holds the parameter utility request further built-in parameters and drop unwanted ones, for that instance only. A requested parameter should be exported even when the usual filters would reject it, and never twice. If nothing is configured, the result and its order must stay as they are.

GetExportedParameters builds its result in two steps. It first walks the element's ordered parameters and adds those that survive the filters. It then runs over AdditionalBuiltinParameterIds, because, as the comment there says, GetOrderedParameters does not include some built-ins. That second list is a private readonly field with its values written into the class. So the class already admits that Revit's own list is incomplete, but only the author of this class can decide what fills the gap.

The need runs in both directions. A publishing tool that wants one more built-in which Revit does not list has no way to ask for it. A tool that does not want one of the fixed ones, for example -1133601, gets it on every element that has it. Filtering the returned list afterwards would handle the second case at every call site, but it cannot handle the first, because the missing parameter never reaches the caller.

I want two small methods on the utility itself, one to include a built-in and one to exclude it, with the choices kept per instance. The transmitter creates its ParameterUtilProxy directly and calls GetExportedParameters on it, so it can configure the object right after constructing it. The publish command registers the class as transient behind IParameterUtilProxy. Code holding only the interface won't reach the new methods, and I leave that as it is, since widening the interface would oblige any other implementer to follow.

A further constructor argument is the obvious alternative, and I decide against it. The class is built by a service container in one place and by hand in several others, with exactly a document and a set of custom schemas. A collection argument, even an optional one, would bring the container's resolution rules into play, while methods leave construction alone. Making the fixed list public and mutable would be shorter still, but it would mix the defaults with caller choices, and it could not drop a parameter that arrives through the ordered list.

I take BuiltInParameter rather than a raw long in both methods. Built-in ids mean the same thing in every document, whereas ids of custom parameters probably differ from file to file, so a long would invite configuration that only works for one model. The exclusions are stored as long because they are compared with parameter.GetId(), while the inclusions stay as BuiltInParameter in a list, so that the order of requests is kept.

For the second step I loop over the union of the fixed list and the requested one. Union yields the first sequence, then the second, and drops repeats. Fixed built-ins therefore keep their place, requested ones follow in request order, and asking for something that is already fixed does nothing extra. The existing check against parameterIds still guards against a built-in that was already taken from the ordered parameters. With both collections empty, the union is the fixed list and the exclusion test never matches, so today's output stands.

Take an element whose ordered parameters that pass the filters have ids -1001000 and -1001001, and which also carries -1133601 and -1005500 without listing them, but none of the other fixed built-ins. Today the result is -1001000, -1001001, -1133601, and nothing can bring in -1005500. After including -1005500 and excluding -1133601, the result is -1001000, -1001001, -1005500. If the caller includes -1133601 instead, the result equals today's, with that parameter present once.

The fallback loop already skips the visibility and explicit filters, and I keep that for requested parameters. If a requested built-in is in the ordered list but gets filtered out there, it is not among the recorded ids, so the loop fetches it through GetParameter and appends it. That is the right reading of an explicit request, and the method's documentation should say so. An element that lacks the parameter still just leaves it out, because the null check stays.

Exclusion has to act in both steps, otherwise a parameter dropped from one would slip in through the other. In the first step I test it after the explicit type filter, so the parameters that filter rejects never have their id read for this purpose. Including and excluding the same built-in needs a clear rule, and I let the last call win: each method removes the parameter from the other collection. That also lets a caller undo an exclusion of a fixed built-in, which then returns to its usual place.

Tests should pin down that an unconfigured instance returns the same parameters in the same order as before. Beyond that they should cover a requested built-in appended after the fixed ones, a request for a fixed one giving no duplicate, a requested but hidden parameter being exported, an exclusion that works on both an ordered and a fixed parameter, and the last call winning in both directions. A second instance should be unaffected by what is set on the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions;
 using Autodesk.AECDM.Revit.RevitAPIProxy.Data;
@@ -44,6 +45,16 @@
         };
 
         /// <summary>
+        /// Builtin parameters the caller asked for on top of the fixed ones, in the order of the requests.
+        /// </summary>
+        private readonly List<BuiltInParameter> _includedBuiltInParameters = new List<BuiltInParameter>();
+
+        /// <summary>
+        /// Ids of the builtin parameters the caller wants left out of the export.
+        /// </summary>
+        private readonly HashSet<long> _excludedBuiltInParameterIds = new HashSet<long>();
+
+        /// <summary>
         /// Create ParameterUtils of a ParameterElement
         /// </summary>
         /// <param name="document">Revit document</param>
@@ -52,6 +63,32 @@
         {
             _document = document;
             CustomParameterSchemas = customParamSchemas;
+        }
+
+        /// <summary>
+        /// Export a further builtin parameter from every element that has it, even when it is hidden,
+        /// explicitly filtered out or missing from the ordered parameters.
+        /// Takes back an earlier exclusion of the same parameter.
+        /// </summary>
+        /// <param name="parameter">Builtin parameter to export.</param>
+        public void IncludeBuiltInParameter(BuiltInParameter parameter)
+        {
+            _excludedBuiltInParameterIds.Remove((long)parameter);
+            if (!_includedBuiltInParameters.Contains(parameter))
+            {
+                _includedBuiltInParameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Leave a builtin parameter out of the export, including the ones that are exported by default.
+        /// Takes back an earlier inclusion of the same parameter.
+        /// </summary>
+        /// <param name="parameter">Builtin parameter to leave out.</param>
+        public void ExcludeBuiltInParameter(BuiltInParameter parameter)
+        {
+            _includedBuiltInParameters.Remove(parameter);
+            _excludedBuiltInParameterIds.Add((long)parameter);
         }
 
         /// <summary>
@@ -116,6 +153,7 @@
 
         /// <summary>
         /// Get exported parameters of a Revit element.
+        /// Builtin parameters included or excluded by the caller on this instance are taken into account.
         /// </summary>
         /// <param name="element">Revit element.</param>
         /// <returns>Parameters to be exported from the Revit element.</returns>
@@ -145,19 +183,25 @@
                 if (ExplicitlyNotExportedParameterTypes.IsExplicitlyNotExportedParameter(parameter))
                     continue;
 
+                // Leave out the parameters excluded by the caller.
+                if (_excludedBuiltInParameterIds.Contains(parameter.GetId()))
+                {
+                    continue;
+                }
+
                 exportedParameters.Add(parameter);
 
                 parameterIds.Add(parameter.GetId());
             }
             
             // For some buildin-parameters, Revit GetOrderedParameters() does not include them.
-            // Add them manually.
-            foreach (var id in AdditionalBuiltinParameterIds)
+            // Add them manually, followed by the ones the caller asked for. Union drops the repeats.
+            foreach (var id in AdditionalBuiltinParameterIds.Union(_includedBuiltInParameters))
             {
                 long paramId = (long)id;
                 // These fallback parameters skip the visibility and explicit filters, and they are
-                // appended after the ordered ones.
-                if (!parameterIds.Contains(paramId))
+                // appended after the ordered ones. Exclusions by the caller still apply to them.
+                if (!parameterIds.Contains(paramId) && !_excludedBuiltInParameterIds.Contains(paramId))
                 {
                     var parameter = element.GetParameter(paramId);
                     // Elements that lack one of these built-ins just leave it out.
